Views bound to some curve-fit parameter properties show stale text. Switching a parameter's role to or from Fixed leaves the displayed standard error as it was, and refreshing the results after a fit does not make views of the individual lower and upper confidence limits read again. Bound views should be told whenever either action can change these texts, so the screen matches the model.

The class reports changes to bound views by raising property names by hand, so a property whose text can change without its name being raised simply goes stale. I find two such gaps. The FormulaRole setter raises "FormulaRole" and "IsFormulaEnabled", the second because it is derived from the role. StandardError is derived from the role too: its getter checks IsFixed first and returns the Fixed resource text in that case. Nothing in the setter says so to the views. UpdateParameterResults has the other gap: it raises ParameterValue, ConfidenceInterval and the names after it, but never LowerConfidenceLimit or UpperConfidenceLimit.

Take a parameter whose role is Fixed and whose standard error is on screen as the Fixed text. Setting the role to Compute today raises two names, and the standard error cell keeps the Fixed text until something else prompts it to read again. With the extra notification the cell reads the getter at once and gets whatever the getter gives for a parameter that is not fixed. For the second gap, suppose a new fit moves the lower limit from 1.2 to 1.5. A view of the combined interval follows, while a view bound to the lower limit alone stays at 1.2. Once both limits are raised, it shows 1.5 as well.

I raise StandardError in the setter without a condition. Comparing the fixed state before and after would spare a read when the role goes from Compute to Shared, but IsFormulaEnabled beside it is already raised without such a test, and an extra read of a getter does no harm. Calling UpdateParameterResults from the setter is the other obvious route. I reject it because it would announce a whole set of results as refreshed when no fit has run, and only the standard error has a direct tie to the role that I can point to.

In UpdateParameterResults I raise the two limits just before the interval that combines them. The order of the names already there stays the same, so a listener that relies on it still sees the same sequence with two more names in it. I also note the dependence on the role next to the IsFixed check, because whoever changes that check later needs to know that the setter has to match it.

No returned value changes. What a caller can notice is extra notifications: restoring a serialized parameter assigns FormulaRole, for instance, so it now raises StandardError too. Tests should subscribe to the change event and pin down that a role assignment raises StandardError along with the two present names, and that UpdateParameterResults raises both limits as well as its four present names. A disposed parameter probably deserves a check too, to confirm that assigning its role still raises nothing.

@@ -148,6 +148,9 @@
                 // IsFormulaEnabled is derived from the role, so it has to be announced here as
                 // well.
                 this.OnPropertyChanged( "IsFormulaEnabled" );
+                // StandardError shows the text for fixed while the role is Fixed, so it can change
+                // with the role even when no new fit has run.
+                this.OnPropertyChanged( "StandardError" );
             }
         }
 
@@ -296,7 +299,8 @@
             {
                 // Fixed parameters show the resource text for fixed instead of a standard error;
                 // this check comes before disposal, which FormulaRole already covers by reporting
-                // Compute.
+                // Compute. The text thus depends on the role as well as on the fit, which is why
+                // the FormulaRole setter announces this property too.
                 if (this.IsFixed)
                 {
                     return Properties.Resources.Fixed;
@@ -354,11 +358,16 @@
 
         /// <summary>
         /// The result getters read the container live with no cache, so raising these names is what
-        /// prompts bound views to fetch the new fit values.
+        /// prompts bound views to fetch the new fit values. The two confidence limits are raised
+        /// along with the interval, since a view can bind to a single limit.
         /// </summary>
         public void UpdateParameterResults()
         {
             this.OnPropertyChanged( "ParameterValue" );
+            // ConfidenceInterval is put together from these two limits, so all three go stale
+            // together after a fit.
+            this.OnPropertyChanged( "LowerConfidenceLimit" );
+            this.OnPropertyChanged( "UpperConfidenceLimit" );
             this.OnPropertyChanged( "ConfidenceInterval" );
             this.OnPropertyChanged( "StandardError" );
             this.OnPropertyChanged( "Dependency" );
